The alarm banner test says the banner shows the latest alarm, but it only checks that something dark is drawn in the message area. A banner stuck on the older alarm would pass. Nor does any test tie each row of the alarm table to the message of its own alarm. An operator acts on these texts, so a wrong alarm on screen must fail a test. With two alarms raised, the tests should establish that the banner shows the later alarm's message and not the earlier one's, and that the table lists both messages, latest first. All existing checks stay.

The banner test raises two alarms, "Pump 1 overheated" at 1000 and "Tank 2 empty" at 2000, registers a page with a banner on it and runs some cycles. It then makes two checks: the pixel at (25, 25) has the row colour, and HasText finds something in the rectangle at (100, 22), 140 wide and 26 high. Its comment promises the latest alarm's text, but neither check knows which text that is.

The cause is in what is being asked of the picture. The header comment says it outright: the tests sample pixels at fixed points or look for dark pixels, taken as text. That is enough to tell an empty cell from a filled one, but it cannot tell one message from another.

Take a banner that wrongly keeps the first alarm. The row is still drawn in white, so the colour check holds. "Pump 1 overheated" puts dark pixels into the same rectangle, so HasText returns true and the test passes. The result is the same as for the correct banner with "Tank 2 empty", so the property in the test's name is the one thing it doesn't verify.

The table has the same gap in a slightly different form. Two rows in the right colour say nothing about which alarm sits in which row. If the rows were swapped, or both carried the same message, colour samples would not notice. The tests that click a row probably rely on the latest alarm being on top, so that order deserves a direct check of its own.

Reading the text back from the picture is not practical, and asserting on the element's internal values would skip the drawing, which is what these tests are about. What I can do is compare drawings. Dark already turns an area into a string with one character per pixel, so a message drawn from a host holding only that alarm can serve as the reference for the same message drawn among several.

I prefer that to stored expected bitmaps or hard-coded pixel strings. Those would depend on the fonts and text rendering of the machine that produced them. A reference drawn in the same run goes through the same fonts, the same column width and the same element code, so the only thing that can differ is what the element chose to show.

For the banner, this means rendering it twice more, once with each message alone, and comparing. With the correct banner, the string taken from the picture equals the one for "Tank 2 empty" and differs from the one for "Pump 1 overheated". With the stuck banner it equals the pump's string instead, and the equality check fails. The existing colour and text checks stay in front of the new ones, so an empty banner still fails on the simpler message first.

The second comparison, that the shown text is not the earlier alarm's, looks redundant next to the equality but is not. If the sampled area happened to miss the part where the messages differ, both references would be the same string and the equality alone would prove nothing. Requiring a difference makes sure that the area really discriminates between the two.

For the table, the new test takes both references, insists that they differ, and then expects the tank message in the first row and the pump message in the second. The message column runs from 60 to 360 and the rows from 40 to 60 and from 60 to 80. Inset by 2 pixels on each side, the cells become 296 by 16 at (62, 42) and (62, 62). The inset keeps grid lines out of the comparison, so a border pixel cannot decide the result.

The reference for the pump message is drawn in the first row while the table under test shows it in the second. Both cells have the same size and the same x, and they sit exactly 20 pixels apart, so the text should land on the same pixels relative to its cell. That rests on the text being placed at whole pixels vertically, which is probably so with a row height of 20. It is the assumption to check first if the test ever fails on another machine.

The reference host always raises its alarm as number 1 at time 1000, whatever the message is. The column with datatype 7 draws the message, so neither the number nor the time should reach the compared area. That is useful in itself: if the banner started to draw something else there, "Tank 2 empty" raised at 2000 would no longer match the one raised at 1000. I also finish each host before starting the next, and take the banner's string before drawing its references, so the comparison does not depend on two hosts being live together.

To draw the banner more than once, its setup has to be shared. The position, the 300 wide message column and the selected index stand inline in the banner test today. Copying them into a reference would invite the two to drift apart, and then the comparison would fail for the wrong reason. I move them as they are into a helper beside Table, with the same values: 400 by 30 at (20, 20), and SelectedIndex equal to the single column.

The rectangles become named fields for the same reason. The area read from the element under test and the area read from its reference must have the same size, and in the banner's case be the very same area. The banner's rectangle keeps its numbers, 100, 22, 140 and 26, so the existing text check looks at precisely the pixels it looks at now.

I leave other sharpening alone, such as an alarm raised while a banner is already on the page, since that is a separate question about updating rather than about which alarm is shown. What the tests should pin down here is narrow: a message appears where its alarm belongs, the latest first. The header comment describes the helpers, so it needs to mention the comparison with a message drawn alone, otherwise a reader would still think that dark pixels are all these tests look for.

@@ -5,7 +5,9 @@
  * to a page, the page is registered, and host cycles draw into the host's picture. The tests then
  * sample pixels at fixed points or look for dark pixels, taken as text, in fixed rectangles.
  * Clicks are posted as a press and a release with a cycle between them. Table builds the common
- * table, and Dark and HasText read the picture.
+ * table, Banner the banner with a message column, and Dark and HasText read the picture. The
+ * MessageAlone helpers draw a message in a host of its own, to tell which alarm's message an
+ * element with several alarms shows.
  */
 using System.Collections;
 using System.Drawing;
@@ -43,6 +45,13 @@
         /// back as this colour.
         /// </summary>
         private static readonly int SelectionColour = Color.Blue.ToArgb();
+        /// <summary>
+        /// The message cells of the table's first two rows (60..360 by 40..60 and by 60..80), inset
+        /// by 2 pixels on each side, and the area of the banner that is read for its message.
+        /// </summary>
+        private static readonly Rectangle FirstMessage = new Rectangle(62, 42, 296, 16);
+        private static readonly Rectangle SecondMessage = new Rectangle(62, 62, 296, 16);
+        private static readonly Rectangle BannerMessage = new Rectangle(100, 22, 140, 26);
 
         [Fact]
         public void TheTableDrawsItsHeaderAndARowPerActiveAlarm()
@@ -67,6 +76,26 @@
         }
 
         [Fact]
+        public void EachRowShowsItsOwnAlarmsMessageTheLatestFirst()
+        {
+            string pump = TableMessageAlone("Pump 1 overheated"), tank = TableMessageAlone("Tank 2 empty");
+            // The cells can only tell the alarms apart if the two messages are drawn differently.
+            Assert.NotEqual(pump, tank);
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, "Pump 1 overheated", 1000);
+            alarms.Raise(2, "Tank 2 empty", 2000);
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(Table(context, alarms), context);
+            page.Register(context);
+            for (int i = 0; i < 5; i++)
+                host.RunCycle();
+            Assert.Equal(tank, Dark(host.Picture, FirstMessage));
+            Assert.Equal(pump, Dark(host.Picture, SecondMessage));
+        }
+
+        [Fact]
         public void AClickOnARowSelectsIt()
         {
             VisualizationHost host = new VisualizationHost();
@@ -164,6 +193,223 @@
             AlarmTableCall alarms = new AlarmTableCall(context);
             alarms.Raise(1, "Pump 1 overheated", 1000);
             alarms.Raise(2, "Tank 2 empty", 2000);
+            G.visuelemsalarm.AlarmVisualElement banner = Banner(context, alarms);
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(banner, context);
+            page.Register(context);
+            for (int i = 0; i < 5; i++)
+                host.RunCycle();
+            // One row, in the row colour, with the latest alarm's text in it.
+            Assert.Equal(RowColour, host.Picture.GetPixel(25, 25).ToArgb());
+            // The area 100..240 by 22..48 lies inside the banner's 400 by 30 box at (20, 20).
+            Assert.True(HasText(host.Picture, BannerMessage));
+            // The text is the second alarm's, drawn as in a banner that has no other alarm, and not
+            // the first one's.
+            string shown = Dark(host.Picture, BannerMessage);
+            Assert.Equal(BannerMessageAlone("Tank 2 empty"), shown);
+            Assert.NotEqual(BannerMessageAlone("Pump 1 overheated"), shown);
+        }
+
+        [Fact]
+        public void ATouchScrollSidewaysStartsTheTableAtTheColumnScrolledTo()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, "Pump 1 overheated", 1000);
+            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
+            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
+            state.SetValueGeneric("width", 100);
+            state.SetValueGeneric("datatype", 10);
+            state.SetValueGeneric("selected", true);
+            // The message column of Table followed by the state column; SelectedIndex follows the
+            // number of columns.
+            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state };
+            table.ItemCollection.SelectedIndex = 2;
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(table, context);
+            page.Register(context);
+            host.RunCycle();
+            // Touch handling on (General.TouchhandlingFlags), then a drag of 310 to the left: 10 into the state column.
+            context.Visuelembase.EventFlags.gxp = 1;
+            host.RunCycle();
+            // The message column is 300 wide, so a drag of 310 ends 10 pixels into the state
+            // column, which the header's X then shows.
+            table.ScrollBy(new G.cmpvisuhandler.VisuPoint(context) { X = 310 }, context);
+            Assert.Equal(1, table.Rows.GetSelectedRow(context));
+            Assert.Equal(10, table.SelectionState.ListControl.Header.X);
+            // A touch copy of the table started and ended: the table comes back at the same column.
+            table.SelectionState.ListControl.IsHovered = true;
+            host.RunCycle();
+            table.SelectionState.ListControl.IsHovered = false;
+            host.RunCycle();
+            Assert.Equal(1, table.Rows.GetSelectedRow(context));
+            Assert.Equal(10, table.SelectionState.ListControl.Header.X);
+        }
+
+        [Fact]
+        public void TheTimedBannerStepsOncePerInterval()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, "Pump 1 overheated", 1000);
+            alarms.Raise(2, "Tank 2 empty", 2000);
+            alarms.Raise(3, "Valve 3 stuck", 3000);
+            G.visuelemsalarm.AlarmVisualElement banner = (G.visuelemsalarm.AlarmVisualElement)new __VisuElementFactory().CreateElement("visufbelemalarmbanner", context);
+            // Timed stepping every 40 seconds.
+            Hashtable values = new Hashtable { { ElementCallKey, alarms }, { 327898218L, true }, { 1584889895L, "PLC_PRG.iInterval" } };
+            // The same values go to CreateAnimationInstances and then to SetValuesGeneric.
+            banner.CreateAnimationInstances(values, context);
+            banner.SetValuesGeneric(values);
+            host.Variables["PLC_PRG.iInterval"] = 40;
+            banner.Position.X = 20;
+            banner.Position.Y = 20;
+            banner.Position.Extra1 = 400;
+            banner.Position.Extra2 = 30;
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(banner, context);
+            page.Register(context);
+            int steps = 0;
+            // Counts the cycles in which the shown timestamp's seconds change; six cycles may show
+            // at most one step.
+            int shown = banner.SelectionState.TimeStamp.Seconds;
+            for (int i = 0; i < 6; i++)
+            {
+                host.RunCycle();
+                if (banner.SelectionState.TimeStamp.Seconds != shown)
+                    steps++;
+                shown = banner.SelectionState.TimeStamp.Seconds;
+            }
+            Assert.True(steps <= 1, steps + " steps in six cycles");
+        }
+
+        [Fact]
+        public void TheStateColumnDrawsTheRaisedAlarmsState()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
+            // A state column (10) at 360..460 beside the message.
+            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
+            state.SetValueGeneric("width", 100);
+            state.SetValueGeneric("datatype", 10);
+            state.SetValueGeneric("selected", true);
+            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state };
+            table.ItemCollection.SelectedIndex = 2;
+            // Widened to 500 so that the state column's cell lies within the table.
+            table.Position.Extra1 = 500;
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(table, context);
+            page.Register(context);
+            for (int i = 0; i < 3; i++)
+                host.RunCycle();
+            // The cell 360..460 by 40..60, inset by 2 pixels on each side to 362..458 by 42..58,
+            // so the cell's border isn't taken for text.
+            Rectangle stateCell = new Rectangle(362, 42, 96, 16);
+            Assert.False(HasText(host.Picture, stateCell));
+            // Raised after the page is registered; the next cycles take the new alarm into the
+            // table.
+            alarms.Raise(1, "Pump 1 overheated", 1000);
+            for (int i = 0; i < 3; i++)
+                host.RunCycle();
+            Assert.True(HasText(host.Picture, stateCell));
+        }
+
+        [Fact]
+        public void TheActivationTimeColumnDrawsTheAlarmsTime()
+        {
+            // The time cell (460..600) beside the state cell (360..460): not the state's text, and another for another time.
+            string[] early = StateAndTimeCells(1000), later = StateAndTimeCells(7201000);
+            // In Dark's map '1' marks a dark pixel, so the time cell holds text.
+            Assert.Contains('1', early[1]);
+            // Both maps cover 96 by 16 pixels, so they differ only if the drawn contents do.
+            Assert.NotEqual(early[0], early[1]);
+            // Two tables raised at different times must draw different time cells.
+            Assert.NotEqual(early[1], later[1]);
+        }
+
+        private static string[] StateAndTimeCells(long time)
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, "Pump 1 overheated", time);
+            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
+            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
+            state.SetValueGeneric("width", 100);
+            state.SetValueGeneric("datatype", 10);
+            state.SetValueGeneric("selected", true);
+            G.visuelemsalarm.AlarmTableHeaderColumn active = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
+            active.SetValueGeneric("width", 140);
+            active.SetValueGeneric("datatype", 2);
+            active.SetValueGeneric("selected", true);
+            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state, active };
+            table.ItemCollection.SelectedIndex = 3;
+            // Widened to 640 for the 140-wide time column after the state column.
+            table.Position.Extra1 = 640;
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(table, context);
+            page.Register(context);
+            for (int i = 0; i < 3; i++)
+                host.RunCycle();
+            // The state cell 362..458 and the time cell 462..558, each 96 by 16, so each map has
+            // 1536 characters.
+            return new[] { Dark(host.Picture, new Rectangle(362, 42, 96, 16)), Dark(host.Picture, new Rectangle(462, 42, 96, 16)) };
+        }
+
+        private static string Dark(Bitmap picture, Rectangle area)
+        {
+            // One character per pixel, column by column: x in the outer loop, y in the inner one;
+            // a pixel with brightness below 0.3 counts as dark.
+            System.Text.StringBuilder dark = new System.Text.StringBuilder();
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    dark.Append(picture.GetPixel(x, y).GetBrightness() < 0.3f ? '1' : '0');
+            return dark.ToString();
+        }
+
+        private static bool HasText(Bitmap picture, Rectangle area)
+        {
+            // Returns at the first dark pixel; an empty rectangle has no pixels and returns false.
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (picture.GetPixel(x, y).GetBrightness() < 0.3f)
+                        return true;
+            return false;
+        }
+
+        private static string TableMessageAlone(string message)
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, message, 1000);
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(Table(context, alarms), context);
+            page.Register(context);
+            for (int i = 0; i < 5; i++)
+                host.RunCycle();
+            return Dark(host.Picture, FirstMessage);
+        }
+
+        private static string BannerMessageAlone(string message)
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            AlarmTableCall alarms = new AlarmTableCall(context);
+            alarms.Raise(1, message, 1000);
+            ElementPage page = new ElementPage("Page", context);
+            page.Add(Banner(context, alarms), context);
+            page.Register(context);
+            for (int i = 0; i < 5; i++)
+                host.RunCycle();
+            return Dark(host.Picture, BannerMessage);
+        }
+
+        private static G.visuelemsalarm.AlarmVisualElement Banner(G.__GlobalContext context, AlarmTableCall alarms)
+        {
             G.visuelemsalarm.AlarmVisualElement banner = (G.visuelemsalarm.AlarmVisualElement)new __VisuElementFactory().CreateElement("visufbelemalarmbanner", context);
             banner.SetValuesGeneric(new Hashtable { { ElementCallKey, alarms } });
             banner.Position.X = 20;
@@ -178,185 +424,7 @@
             banner.Columns.Items = new[] { message };
             // Set to the number of columns, as in every setup in this class.
             banner.Columns.SelectedIndex = 1;
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(banner, context);
-            page.Register(context);
-            for (int i = 0; i < 5; i++)
-                host.RunCycle();
-            // One row, in the row colour, with the latest alarm's text in it.
-            Assert.Equal(RowColour, host.Picture.GetPixel(25, 25).ToArgb());
-            // The area 100..240 by 22..48 lies inside the banner's 400 by 30 box at (20, 20).
-            Assert.True(HasText(host.Picture, new Rectangle(100, 22, 140, 26)));
-        }
-
-        [Fact]
-        public void ATouchScrollSidewaysStartsTheTableAtTheColumnScrolledTo()
-        {
-            VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            AlarmTableCall alarms = new AlarmTableCall(context);
-            alarms.Raise(1, "Pump 1 overheated", 1000);
-            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
-            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
-            state.SetValueGeneric("width", 100);
-            state.SetValueGeneric("datatype", 10);
-            state.SetValueGeneric("selected", true);
-            // The message column of Table followed by the state column; SelectedIndex follows the
-            // number of columns.
-            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state };
-            table.ItemCollection.SelectedIndex = 2;
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(table, context);
-            page.Register(context);
-            host.RunCycle();
-            // Touch handling on (General.TouchhandlingFlags), then a drag of 310 to the left: 10 into the state column.
-            context.Visuelembase.EventFlags.gxp = 1;
-            host.RunCycle();
-            // The message column is 300 wide, so a drag of 310 ends 10 pixels into the state
-            // column, which the header's X then shows.
-            table.ScrollBy(new G.cmpvisuhandler.VisuPoint(context) { X = 310 }, context);
-            Assert.Equal(1, table.Rows.GetSelectedRow(context));
-            Assert.Equal(10, table.SelectionState.ListControl.Header.X);
-            // A touch copy of the table started and ended: the table comes back at the same column.
-            table.SelectionState.ListControl.IsHovered = true;
-            host.RunCycle();
-            table.SelectionState.ListControl.IsHovered = false;
-            host.RunCycle();
-            Assert.Equal(1, table.Rows.GetSelectedRow(context));
-            Assert.Equal(10, table.SelectionState.ListControl.Header.X);
-        }
-
-        [Fact]
-        public void TheTimedBannerStepsOncePerInterval()
-        {
-            VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            AlarmTableCall alarms = new AlarmTableCall(context);
-            alarms.Raise(1, "Pump 1 overheated", 1000);
-            alarms.Raise(2, "Tank 2 empty", 2000);
-            alarms.Raise(3, "Valve 3 stuck", 3000);
-            G.visuelemsalarm.AlarmVisualElement banner = (G.visuelemsalarm.AlarmVisualElement)new __VisuElementFactory().CreateElement("visufbelemalarmbanner", context);
-            // Timed stepping every 40 seconds.
-            Hashtable values = new Hashtable { { ElementCallKey, alarms }, { 327898218L, true }, { 1584889895L, "PLC_PRG.iInterval" } };
-            // The same values go to CreateAnimationInstances and then to SetValuesGeneric.
-            banner.CreateAnimationInstances(values, context);
-            banner.SetValuesGeneric(values);
-            host.Variables["PLC_PRG.iInterval"] = 40;
-            banner.Position.X = 20;
-            banner.Position.Y = 20;
-            banner.Position.Extra1 = 400;
-            banner.Position.Extra2 = 30;
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(banner, context);
-            page.Register(context);
-            int steps = 0;
-            // Counts the cycles in which the shown timestamp's seconds change; six cycles may show
-            // at most one step.
-            int shown = banner.SelectionState.TimeStamp.Seconds;
-            for (int i = 0; i < 6; i++)
-            {
-                host.RunCycle();
-                if (banner.SelectionState.TimeStamp.Seconds != shown)
-                    steps++;
-                shown = banner.SelectionState.TimeStamp.Seconds;
-            }
-            Assert.True(steps <= 1, steps + " steps in six cycles");
-        }
-
-        [Fact]
-        public void TheStateColumnDrawsTheRaisedAlarmsState()
-        {
-            VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            AlarmTableCall alarms = new AlarmTableCall(context);
-            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
-            // A state column (10) at 360..460 beside the message.
-            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
-            state.SetValueGeneric("width", 100);
-            state.SetValueGeneric("datatype", 10);
-            state.SetValueGeneric("selected", true);
-            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state };
-            table.ItemCollection.SelectedIndex = 2;
-            // Widened to 500 so that the state column's cell lies within the table.
-            table.Position.Extra1 = 500;
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(table, context);
-            page.Register(context);
-            for (int i = 0; i < 3; i++)
-                host.RunCycle();
-            // The cell 360..460 by 40..60, inset by 2 pixels on each side to 362..458 by 42..58,
-            // so the cell's border isn't taken for text.
-            Rectangle stateCell = new Rectangle(362, 42, 96, 16);
-            Assert.False(HasText(host.Picture, stateCell));
-            // Raised after the page is registered; the next cycles take the new alarm into the
-            // table.
-            alarms.Raise(1, "Pump 1 overheated", 1000);
-            for (int i = 0; i < 3; i++)
-                host.RunCycle();
-            Assert.True(HasText(host.Picture, stateCell));
-        }
-
-        [Fact]
-        public void TheActivationTimeColumnDrawsTheAlarmsTime()
-        {
-            // The time cell (460..600) beside the state cell (360..460): not the state's text, and another for another time.
-            string[] early = StateAndTimeCells(1000), later = StateAndTimeCells(7201000);
-            // In Dark's map '1' marks a dark pixel, so the time cell holds text.
-            Assert.Contains('1', early[1]);
-            // Both maps cover 96 by 16 pixels, so they differ only if the drawn contents do.
-            Assert.NotEqual(early[0], early[1]);
-            // Two tables raised at different times must draw different time cells.
-            Assert.NotEqual(early[1], later[1]);
-        }
-
-        private static string[] StateAndTimeCells(long time)
-        {
-            VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            AlarmTableCall alarms = new AlarmTableCall(context);
-            alarms.Raise(1, "Pump 1 overheated", time);
-            G.visuelemsalarm.AlarmTableElement table = Table(context, alarms);
-            G.visuelemsalarm.AlarmTableHeaderColumn state = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
-            state.SetValueGeneric("width", 100);
-            state.SetValueGeneric("datatype", 10);
-            state.SetValueGeneric("selected", true);
-            G.visuelemsalarm.AlarmTableHeaderColumn active = (G.visuelemsalarm.AlarmTableHeaderColumn)new __PublicObjectFactory().CreateInstance("visufbalarmtablecolumn", context);
-            active.SetValueGeneric("width", 140);
-            active.SetValueGeneric("datatype", 2);
-            active.SetValueGeneric("selected", true);
-            table.ItemCollection.Columns = new[] { table.ItemCollection.Columns[0], state, active };
-            table.ItemCollection.SelectedIndex = 3;
-            // Widened to 640 for the 140-wide time column after the state column.
-            table.Position.Extra1 = 640;
-            ElementPage page = new ElementPage("Page", context);
-            page.Add(table, context);
-            page.Register(context);
-            for (int i = 0; i < 3; i++)
-                host.RunCycle();
-            // The state cell 362..458 and the time cell 462..558, each 96 by 16, so each map has
-            // 1536 characters.
-            return new[] { Dark(host.Picture, new Rectangle(362, 42, 96, 16)), Dark(host.Picture, new Rectangle(462, 42, 96, 16)) };
-        }
-
-        private static string Dark(Bitmap picture, Rectangle area)
-        {
-            // One character per pixel, column by column: x in the outer loop, y in the inner one;
-            // a pixel with brightness below 0.3 counts as dark.
-            System.Text.StringBuilder dark = new System.Text.StringBuilder();
-            for (int x = area.Left; x < area.Right; x++)
-                for (int y = area.Top; y < area.Bottom; y++)
-                    dark.Append(picture.GetPixel(x, y).GetBrightness() < 0.3f ? '1' : '0');
-            return dark.ToString();
-        }
-
-        private static bool HasText(Bitmap picture, Rectangle area)
-        {
-            // Returns at the first dark pixel; an empty rectangle has no pixels and returns false.
-            for (int x = area.Left; x < area.Right; x++)
-                for (int y = area.Top; y < area.Bottom; y++)
-                    if (picture.GetPixel(x, y).GetBrightness() < 0.3f)
-                        return true;
-            return false;
+            return banner;
         }
 
         private static G.visuelemsalarm.AlarmTableElement Table(G.__GlobalContext context, AlarmTableCall alarms)
